Scroll zoom is abrupt: each wheel step changes the field of view in full at once, so the picture jumps by a visible amount per notch. Scene authors should be able to choose, in the inspector, a gradual scroll zoom with an adjustable speed. Quick successive notches must still add up to the full amount requested, and the zoom must never leave the configured range. It should also keep working while the camera moves between planes. Pinch zoom should stay immediate, and scenes that do not opt in must behave exactly as they do now.

HandleScroll turns the scroll value into a field-of-view delta, adds it to what the camera currently shows, and hands the sum to SetZoom, which clamps it and writes it straight to the camera. Nothing happens between the old value and the new one. With pinchZoomSensitivity at 0.1, one positive unit is worth 1.5 degrees, so from the default of 24 the view is at 22.5 immediately. On a lens this narrow that is a noticeable hop, and a wheel delivers such hops by nature, unlike the small continuous deltas of a pinch.

What I want is a remembered goal and a per-frame approach to it, used by scrolling only. The goal lives in targetFieldOfView, with isEasingZoom saying whether it is live. The speed is a serialized scrollZoomEaseSpeed that defaults to zero, and zero or less means the step is applied at once. That default matters because existing scenes should not change feel just by picking up this version. I prefer one number to a toggle plus a speed, since a speed of zero has no other useful meaning.

The tempting shortcut is to smooth inside SetZoom itself, because every zoom change passes through it. I don't want that: pinching should track the fingers, and setting the starting zoom should not drift in. So SetZoom stays the immediate path and additionally ends any ease in progress. A pinch that changes the zoom during an ease therefore takes over, and the old scroll goal cannot pull the view back afterwards. Scrolling goes through a new EaseZoomTo, which falls back to SetZoom when easing is off.

The base for each step needs care. If HandleScroll kept adding to the displayed value during an ease, fast scrolling would lose distance. Take a speed of 10 and frames of 0.02 seconds, a factor of 0.2 per frame. One unit from 24 sets the goal to 22.5, and after one frame the camera shows 23.7. A second unit measured from 23.7 would aim at 22.2, while the user asked for two steps of 1.5, which is 21. So while an ease is live the step builds on targetFieldOfView, giving 21; otherwise it builds on the camera's own value. With the speed at zero isEasingZoom is never set, and the same two units give 22.5 and then 21, as they do today.

The goal is clamped when it is stored, not when it is reached. With the range of 16 to 32, scrolling hard against the lower limit leaves the goal at 16, so the first notch back responds immediately with a goal of 17.5 instead of first working off an invisible surplus. Interpolating between a displayed value in range and a clamped goal cannot leave the range either.

For the per-frame work I use LateUpdate. The header comment says Update is paused during plane changes and returns early until planes are supplied, while scrolling applies its zoom with no such condition. Putting the approach under those guards would freeze a half-finished zoom during a transition. LateUpdate also comes after the frame's Update calls, so a scroll delivered from an Update shows its first movement in that same frame. The header gets a sentence about this, and the comment on the range is reworded because eased frames no longer pass through SetZoom.

A plain Lerp never quite arrives, so once the remaining distance is within 0.01 degrees I call SetZoom with the goal, which lands on it exactly and clears the flag. The same branch covers someone setting the speed to zero in the inspector during an ease; otherwise the factor would be zero and the zoom would hang. A very high speed is harmless, as Mathf.Lerp clamps its factor to one. The approach uses Time.deltaTime, so with easing on, the zoom waits while time scale is zero.

SelectionManager only passes a value to HandleScroll, so callers need nothing new. A test should pin down that speed zero gives 22.5 right after one unit from 24, that a positive speed leaves 24 in place until the next LateUpdate and then settles on exactly 22.5, that two quick units settle on 21, and that scrolling beyond 16 stops there and reverses without delay.

@@ -5,7 +5,8 @@
  * toward it, while FreeLook follows the dragged angle and height and, after an idle delay, starts
  * a coroutine that eases back and resumes Orbit. Plane changes run as a coroutine that pauses
  * Update through isTransitioning and then restores the earlier mode. Until Initialize supplies
- * planes, Update and the positioning methods return early.
+ * planes, Update and the positioning methods return early. Scroll zoom can optionally ease toward
+ * its goal; that runs in LateUpdate, so it continues in every mode and during plane changes.
  */
 using System;
 using System.Collections;
@@ -76,9 +77,25 @@
     [SerializeField] private float defaultFieldOfView = 24f;
     [SerializeField] private float pinchZoomSensitivity = 0.1f;
     /// <summary>
-    /// Every zoom change passes through SetZoom, which clamps to this range.
+    /// Every requested zoom, immediate or eased, is clamped to this range.
     /// </summary>
     [SerializeField] private MinMaxFloat fieldOfView = new(16f, 32f);
+    /// <summary>
+    /// How fast scroll zoom eases toward the requested field of view; zero or less applies each
+    /// scroll step at once. Pinch zoom is always immediate.
+    /// </summary>
+    [SerializeField] private float scrollZoomEaseSpeed = 0f;
+
+    /// <summary>
+    /// Remaining distance in degrees at which an eased zoom lands on its goal.
+    /// </summary>
+    private const float ZoomSettleThreshold = 0.01f;
+
+    /// <summary>
+    /// Goal of the running scroll ease; only meaningful while isEasingZoom is true.
+    /// </summary>
+    private float targetFieldOfView;
+    private bool isEasingZoom;
 
     private bool isPinchingZoom;
     private float lastPinchDistance;
@@ -282,7 +299,9 @@
         // One positive scroll unit at 0.1 sensitivity lowers the FOV by 1.5; resetting idleTimer
         // postpones the free-look return.
         float delta = -scrollValue * (15f * pinchZoomSensitivity);
-        SetZoom(controlledCamera.fieldOfView + delta);
+        // During an ease the step builds on its goal, so quick successive steps add up in full.
+        float baseFieldOfView = isEasingZoom ? targetFieldOfView : controlledCamera.fieldOfView;
+        EaseZoomTo(baseFieldOfView + delta);
         
         idleTimer = 0f;
     }
@@ -424,5 +443,32 @@
         if (!controlledCamera) return;
         // Example: a request of 40 with the default range becomes 32.
         controlledCamera.fieldOfView = fieldOfView.Clamp(fov);
+        // An immediate zoom replaces whatever a scroll ease was still heading for.
+        isEasingZoom = false;
+    }
+
+    private void EaseZoomTo(float fov)
+    {
+        if (scrollZoomEaseSpeed <= 0f)
+        {
+            SetZoom(fov);
+            return;
+        }
+
+        // Clamping the goal keeps scrolling past a limit from delaying the way back.
+        targetFieldOfView = fieldOfView.Clamp(fov);
+        isEasingZoom = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!isEasingZoom || !controlledCamera) return;
+
+        float next = Mathf.Lerp(controlledCamera.fieldOfView, targetFieldOfView, scrollZoomEaseSpeed * Time.deltaTime);
+        // The speed check finishes the ease if easing is switched off while it runs.
+        if (scrollZoomEaseSpeed <= 0f || Mathf.Abs(targetFieldOfView - next) <= ZoomSettleThreshold)
+            SetZoom(targetFieldOfView);
+        else
+            controlledCamera.fieldOfView = next;
     }
 }
